Building while swimming is only half blocked today. Entering water hides the placement preview once, but the very next check brings it back whenever a build hammer with a construction is selected and the plane cast finds a point in range. So the player can still see the preview and place constructions from the water. A swing that starts on land and ends after the player enters water also still builds. Building should be unavailable for as long as the player swims, and it should come back by itself when they leave the water.

Right now the activity subscribes to the swimming signal in its constructor. The handler does one thing: when `isSwim` is true it calls `_preview.Hide()`. It keeps no record of the state. IsActual runs on every call, and it only checks the screen state, the selected cell, the construction element and the plane cast. Nothing in it knows the player is in water. The hide from the signal therefore lasts until the next IsActual call, which calls `_preview.Show` again and returns whatever Show returns.

A concrete case makes the gap plain. Say the player swims with a hammer selected whose `OnBuild.Element` is non-empty, the camera is at (0, 1.7, 0) and the plane cast hits (3, 0, 0). The existing comment gives that horizontal distance as 3, which is inside the 0.4 to 4 window. Today the signal hides the preview, and the next IsActual shows it again and offers the activity. Once the swim state is remembered, the same inputs make IsActual hide the preview and return false. The activity is then not offered at all.

The root cause is that the swimming signal is treated as a one-off event and not as a state. The smallest fix that follows the file's own structure is a private `_isSwimming` field that the existing listener keeps up to date. The listener still hides the preview on entry, so the preview vanishes at once and does not wait for the next IsActual. It now also clears the flag on exit. The constructor comment about leaving water stays true in spirit: the preview only returns when a later IsActual shows it. I reword it so it also explains why the state is kept.

I considered hiding the preview inside IsActual only when the signal fires, or polling some swim state from elsewhere. The file has no other source of that state besides the signal it already listens to, so storing the last value is the natural choice. I also considered adding the check inside the `isBuildTool` branch. That would leave the order of checks harder to read. I put the swim check directly after the gameplay screen check, with the same hide-and-return-false shape that most of the other refusals use. The exact nesting matters less than making sure the swim path hides the preview, and this shape does that.

One side effect is that `_arms.Draw` is no longer called while swimming, because the swim check now sits before the tool branch. That seems right for an activity that is not offered. It probably has to be checked against how the arms behave in water, but the build activity should not be the one drawing a hammer there anyway.

IsActual alone does not cover the case where the swing has already started. Press starts the arm animation and hands it Release as the callback. Release only asks `_preview.Accept()` and then fires `_buildComplete`, removes `_currentUsed` from the container and increments the statistic. If the player slips into water during the animation, the listener hides the preview. Whether Accept then refuses depends on how the preview treats a hidden state, which I cannot rely on here. So Release gets its own guard that returns before Accept when `_isSwimming` is set. `_use` is already reset to false at the top of Release, so the activity does not stay marked as in use, and the held item stays in the container. I place the check before Accept so a hidden preview is never asked to accept anything.

Press gets a matching guard. Act calls Press unconditionally, and Act is probably only reached after IsActual returned true. Still, a press that arrives while swimming should start no arm animation and record nothing in `_currentUsed`. In that case Press sets `_use` to false and returns 0, the same return value it gives today. No callback is registered, so Release is never called for that press.

The header comment describes exactly which checks IsActual runs and when Release builds. Both statements become incomplete, so I update it to mention that the player must not be swimming and that Release builds only while the player is still out of the water. Nothing about the constructor signature, `Icon`, `Priority` or the public methods changes. Callers that construct the activity or call Act, Press and Release keep working as they do.

There is one edge case at startup. The flag defaults to false. If the signal does not report the current state on subscription, a player who starts a session already in water would be treated as dry until the next swim change. That is probably fine, because the signal is likely fired on the first entry into water, but it is worth checking how `Swimming` behaves when it first fires.

A test should pin down four things. After the signal fires with true, IsActual returns false and hides the preview even when the tool, element and distance would otherwise pass. After it fires with false, the same inputs reach `_preview.Show` again. Press while swimming never calls `_arms.Use`. Release while swimming fires no build, removes nothing and increments no statistic, and leaves IsUse returning false.

@@ -1,10 +1,11 @@
 /*
  * Decides when a hammer-type build tool can place a construction, and places it. IsActual runs its
- * checks on every call: the screen must be gameplay, the selected cell must hold a Build-class
- * hammer or metal hammer with a construction element, and the plane cast must find a ground point
- * in range, after which the placement preview is shown. Press records the held item and starts the
- * arm animation with Release as its callback. Release builds only when the preview accepts, then
- * removes the held item and counts the statistic.
+ * checks on every call: the screen must be gameplay, the player must not be swimming, the selected
+ * cell must hold a Build-class hammer or metal hammer with a construction element, and the plane
+ * cast must find a ground point in range, after which the placement preview is shown. Press records
+ * the held item and starts the arm animation with Release as its callback. Release builds only when
+ * the player is still out of the water and the preview accepts, then removes the held item and
+ * counts the statistic.
  */
 using Construct.Model;
 using Survival.Signals;
@@ -30,6 +31,8 @@
 		private readonly Transform _transform;
 		private bool _use;
 		private ThingType _currentUsed;
+		// Last value reported by the swimming signal. Building is refused while it is true.
+		private bool _isSwimming;
 
 		public Build(StackContainer container, Constructions constructions, BuilderPreviewManager preview,
 			BuildComplete buildComplete, Arms arms, Signals.Swimming onSwimming, HorizontalPlane plane, global::Statistics.Signals.StatisticsInc statisticsInc)
@@ -47,10 +50,13 @@
 			// camera that exists when this activity is built.
 			_transform = Camera.main.transform;
 
-			// Entering water hides the preview. Leaving water does nothing here, so the preview
-			// returns only when a later IsActual shows it.
+			// The swim state is remembered so that IsActual, Press and Release can refuse to
+			// build in water. Entering water also hides the preview at once. Leaving water only
+			// clears the state, so the preview returns when a later IsActual shows it.
 			_onSwimming.Listen(isSwim =>
 			{
+				_isSwimming = isSwim;
+
 				if (isSwim)
 				{
 					_preview.Hide();
@@ -64,6 +70,14 @@
 		public bool IsActual(ScreenState state)
 		{
 			if (state != ScreenState.Gameplay)
+			{
+				_preview.Hide();
+				return false;
+			}
+
+			// While swimming there is no ground to build from, so the preview stays hidden and
+			// the activity is not offered, even with a build tool selected.
+			if (_isSwimming)
 			{
 				_preview.Hide();
 				return false;
@@ -128,6 +142,14 @@
 
 		public float Press()
 		{
+			// A press that arrives while swimming starts no arm animation, so Release is never
+			// called for it and nothing is recorded as held.
+			if (_isSwimming)
+			{
+				_use = false;
+				return 0;
+			}
+
 			_use = true;
 
 			Containers.Models.Cell cell = _container.Selected();
@@ -147,6 +169,13 @@
 		{
 			_use = false;
 
+			// The player may have entered water while the arm animation was playing. The preview
+			// is already hidden then, so nothing is built and the held item stays in the container.
+			if (_isSwimming)
+			{
+				return;
+			}
+
 			// If the preview rejects the placement, nothing is built and the held item stays in
 			// the container.
 			if (!_preview.Accept())
